Startup passes only when a series of callbacks has arrived, but nothing outside Checker can find out which ones are still missing. If one never comes, the loading screen just sits there, and the rest of the program can say no more than that startup is not finished.

Let other code ask Checker at any moment which steps startup is still waiting for, across all three stages and in a form it can branch on or translate, not ready-made text. The answer must also be right after a logout. When the stages pass, and what they trigger, must stay as it is.

Checker holds startup back in three stages. Login, load and parse lead to Global.i.AdoptDog, adoption leads to Global.i.LoadScene, and ref, ui and house lead to Global.i.EnterScene. What has arrived is kept in seven private bools, from isLogin to isHouse, and the instance offers no way to read them. The callbacks come from several parts of the program, so when one is missing, the only object that knows which one it is cannot be asked. That is the gap I want to close.

Exposing the seven bools would not be enough, because a false flag is ambiguous. ChkPrep resets isLogin, isLoad and isParse just before it calls AdoptDog, ChkAdopt resets isAdopt before LoadScene, and ChkScene resets its three before EnterScene. So false can mean that the callback has not come yet, or that it came and its stage has already passed. Right after stage one passes, all seven are false, exactly as on a fresh instance, although startup is then waiting for something quite different.

What is missing is a record of which stage startup has reached. I add three more bools, waitPrep, waitAdopt and waitScene, with waitPrep starting as true because a new instance waits for stage one. Each check moves the wait on at the point where it already clears its flags: prep hands over to adopt, adopt hands over to scene, and scene closes the last one. The query, GetPending, combines these with the existing flags and returns the steps that are missing.

A single stage variable looks neater, but I decide against it. Nothing in the class stops a scene callback from being recorded before adoption is through, since each callback only sets its own flag. If all three scene callbacks came early, the scene stage would pass and one variable would jump to a finished state while adoption was still outstanding. With separate bools, passing the scene stage clears only waitScene and leaves waitAdopt alone, so the answer still names adoption.

For the same reason a stage counts as open in two cases: when the stage before it has passed, or when any of its own callbacks has arrived. The second case also covers a scene that is loaded again later on the same instance, which probably happens but has to be checked in Global. After the first scene is entered, nothing is awaited. If RefOk then arrives, isRef is true and the answer becomes Ui and House, which is precisely what the gate needs before it calls EnterScene again. Before that first callback the answer is empty, because Checker has no sign yet that a new scene is on its way.

Take a fresh instance on which only LoginOk has been called. Today isLogin is true, six flags are false, and a caller can read none of it. With the new query the result is Load and Parse. Adopt is left out because waitAdopt is still false, and the scene steps are left out because waitScene and all three scene flags are false. Once LoadOk and ParseOk arrive as well, the seven flags are all false again, yet the result is now Adopt alone. After AdoptOk it is Ref, Ui and House, and after those three it is an empty list.

I return a list of enum values, not a sentence or a list of strings. The loading screen will probably want a localised text for each step, and an enum lets it switch on the value without depending on wording chosen here. The order follows the enum, which follows the stages, so the first entry is always from the earliest stage that is open. Each call builds a new list, so a caller can keep or alter it without touching the state in Checker. That costs a small allocation per call, which is fine for a loading screen that asks now and then.

The wait bools change before the call into Global, next to the flags that are cleared there already. This matters if AdoptDog or LoadScene reports back synchronously. If AdoptOk ran inside AdoptDog and waitAdopt were set only afterwards, the later assignment would mark adoption as awaited although it had just finished. Setting it first avoids that, and it fits the existing comment about clearing the flags before AdoptDog.

One result may surprise at first. If a stray LoginOk arrives after stage one has passed, isLogin stays true and the query reports Load and Parse next to whatever else is open. I leave that in, because it is the real state of the gate: those two callbacks would now be enough to start adoption again. Logout needs no extra handling, since LogoutGC drops the instance and the next one starts with waitPrep true and everything else false. The header comment describes that fresh state, so I extend it to mention the awaited stage.

The gating itself does not change. The new bools are read only by the query, the calls to Global keep their place, and the log texts stay, including the ChkScene one that the start test looks for. Tests should pin the sequence above from a fresh instance to the empty list, the same stage one steps arriving in another order, scene callbacks that complete before adoption with Adopt still reported, a single RefOk after a finished startup, and a logout halfway through that brings the answer back to Login, Load and Parse.

@@ -3,8 +3,11 @@
  * callbacks each set a flag, and once all three are set ChkPrep calls Global.i.AdoptDog. Stage
  * two: AdoptOk leads to Global.i.LoadScene. Stage three: ref, ui and house callbacks lead to
  * Global.i.EnterScene. Within a stage the callbacks may arrive in any order. Each check also calls
- * LoadUi.GoFaster. LogoutGC drops the instance, so the next access starts with all flags false.
+ * LoadUi.GoFaster. GetPending tells which callbacks are still missing, so that other code can show
+ * or handle a startup that does not move on. LogoutGC drops the instance, so the next access starts
+ * with all flags false and waits for stage one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Checker {
@@ -12,10 +15,47 @@
 	private bool isLogin, isLoad, isParse;
 	private bool isAdopt, isRef, isUi, isHouse;
 
+	// One step per callback, in stage order.
+	public enum Step {
+		// stage one
+		Login,
+		Load,
+		Parse,
+		// stage two
+		Adopt,
+		// stage three
+		Ref,
+		Ui,
+		House
+	} // Step
+
+	// The flags above are cleared when a stage passes, so they cannot tell "not yet" from "already
+	// passed". These mark the stages that startup has reached but not passed.
+	private bool waitPrep = true, waitAdopt, waitScene;
+
 	private static Checker _i;
 	private Checker() {}
 	public static Checker i { get { if (_i == null) _i = new Checker(); return _i; } }
     public static void LogoutGC() { _i = null; }
+
+	// Steps that startup still waits for, in stage order. A stage is open once the stage before it
+	// has passed, or as soon as one of its own callbacks has arrived. The list is empty when no
+	// stage is open. Every call builds a new list, so the caller may keep or change it.
+	public List<Step> GetPending() {
+		List<Step> pending = new List<Step>();
+		if (waitPrep || isLogin || isLoad || isParse) {
+			if (!isLogin) pending.Add(Step.Login);
+			if (!isLoad) pending.Add(Step.Load);
+			if (!isParse) pending.Add(Step.Parse);
+		} // prep
+		if (waitAdopt && !isAdopt) pending.Add(Step.Adopt);
+		if (waitScene || isRef || isUi || isHouse) {
+			if (!isRef) pending.Add(Step.Ref);
+			if (!isUi) pending.Add(Step.Ui);
+			if (!isHouse) pending.Add(Step.House);
+		} // scene
+		return pending;
+	} // GetPending
 
 	public void LoginOk() {
 		Debug.Log("[Checker.LoginOk]");
@@ -42,6 +82,9 @@
 			// Flags are cleared before AdoptDog, so stray repeat callbacks cannot trigger adoption
 			// again until all three arrive anew.
 			isLogin = isLoad = isParse = false;
+			// Hand over before the call as well, since AdoptOk may come back from inside it.
+			waitPrep = false;
+			waitAdopt = true;
 			Global.i.AdoptDog();
 		} // pre prepair 
 	} // ChkPrep
@@ -56,6 +99,8 @@
 		if (isAdopt) {
 			Debug.Log("[Checker.ChkAdopt] Puppy is ok and start to load scene.");
 			isAdopt = false;
+			waitAdopt = false;
+			waitScene = true;
 			Global.i.LoadScene();
 		} // adopt
 	} // ChkAdopt
@@ -82,6 +127,7 @@
 			isRef = false;
 			isUi = false;
 			isHouse = false;
+			waitScene = false;
 			Global.i.EnterScene();
 		} // scenes
 	} // ChkScene
